Collecting the parts of a layout is all or nothing today. A caller always gets the first page and the following pages of a section layout together, along with everything inside left-aligned panels and every table cell. Code that cares only about the first page, or only about parts placed directly on a page, cannot say so, and the flat result does not show where a part came from. Let callers choose which pages to cover and whether to go into panels and table cells. Existing callers must keep getting the full list in the same order.

GetControlsAllWithRecursive walks a layout and returns one flat list. For a SectionLayout it adds the controls of FirstPage and then those of RestPage, and for a TileLayout it adds the controls of the tile. AddRecursive puts each control in the list and then goes into it if it is a LeftAlignPanel or a TablePanel. None of these steps depends on anything but the layout itself, so the caller has no say in how far the walk goes.

That matters because the result loses its origin. Once the first page and the following pages are in one list, nothing in the list says which of them a control came from, and a control from a table cell sits next to one placed directly on the page. A caller who wants a narrower set cannot filter it out afterwards from the list alone. It would have to repeat the walk, including the detail that a table has a header row, an item row, item footer rows and a footer row. The choice therefore belongs in the walk.

I express the choice as a flags enum, LayoutControlScope, with FirstPage, RestPage, PanelChildren, TableCells and a combined All. The four values match the four decisions the walk already makes, so each one guards an existing branch and no new traversal is needed. Four boolean parameters would do the same job, but a call with a row of true and false is hard to read and easy to get wrong. A predicate on controls would not help with pages, because a page is not a control in this walk and the predicate would never see it.

The new entry point is GetControlsWithRecursive, which takes the layout and the scope. I give it its own name because the existing one says All, and a narrowed result under that name would mislead. GetControlsAllWithRecursive keeps its signature and passes LayoutControlScope.All. The form editing view model calls it on a start layout and a copy layout and filters by IsSupplyForm, and the layout class calls it on itself; both need the complete set, and with All every new condition is true, so they get what they get now.

Take a section layout whose first page holds a label A and a table T with one header cell containing label B, and whose following page holds label C. The present code returns A, T, B, C, and there is no way to ask for less. With the new lines, All still gives A, T, B, C. FirstPage alone gives A, T, since the table is on the page but its cells are not requested. FirstPage combined with TableCells gives A, T, B, and RestPage alone gives C.

The second example is nesting. Suppose a left-aligned panel P on the first page holds a box D. Today the list contains P followed by D. With FirstPage alone it contains only P, and with FirstPage and PanelChildren it contains P and D again. The container itself is always listed, because result.Add(control) runs before either check. Switching off PanelChildren also hides anything deeper inside the panel, even if TableCells is on, since the walk never enters the panel. I think that is the natural reading: the flag says whether to go in, and what is not entered cannot be reached.

A tile layout needs a decision, because it has no first or following page. Filtering it by the page values would make a caller who asks for FirstPage get nothing from a tile, which is surprising. So the tile branch ignores the page values and passes the scope on only for panels and cells. For a section layout the opposite holds: a scope with neither page value selects no page and yields an empty result. The summary on the new method states both, since neither can be guessed from the enum alone.

The scope has to travel through AddRecursive at every level, including the calls for the item footer rows. If one of those calls fell back to All, a panel inside a table cell would be opened even though the caller had excluded panels. Making the scope a required parameter of the private method lets the compiler catch any call that forgets it. The enum uses the Flags attribute, which is why the System namespace is imported. The checks are plain bit tests placed beside the existing null checks, so those still hold for missing pages and missing panel contents.

A test should first pin the full walk: the same controls in the same order as above for the unchanged method, and an equal sequence from the new method with All. Then it should cover each page value alone, a panel and a table with their flags on and off, a panel inside a table cell with only TableCells set, and a tile layout with only FirstPage, which must still return its top-level controls.

@@ -1,8 +1,27 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Obtato.Seikyu.Model.Helpers
 {
+    /// <summary>
+    /// レイアウトのどの部分の部品を取り出すかの指定。組み合わせて使う。
+    /// </summary>
+    [Flags]
+    public enum LayoutControlScope
+    {
+        /// <summary>セクションレイアウトの 1 ページ目。</summary>
+        FirstPage = 1,
+        /// <summary>セクションレイアウトの 2 ページ目以降。</summary>
+        RestPage = 2,
+        /// <summary>左詰めパネルの中の部品。</summary>
+        PanelChildren = 4,
+        /// <summary>表の各セルの部品。</summary>
+        TableCells = 8,
+        /// <summary>すべて。</summary>
+        All = FirstPage | RestPage | PanelChildren | TableCells
+    }
+
     public static class LayoutHelper
     {
         /// <summary>
@@ -10,6 +29,16 @@
         /// 左詰めパネルはその中のボックス、表はヘッダ・明細・フッタ明細・フッタの各セルの部品も含める。
         /// </summary>
         public static IEnumerable<LayoutControlBase> GetControlsAllWithRecursive(LayoutBase layout)
+        {
+            return GetControlsWithRecursive(layout, LayoutControlScope.All);
+        }
+
+        /// <summary>
+        /// レイアウト上の部品のうち、scope で指定した範囲のものを返す。パネルや表そのものは常に含める。
+        /// セクションレイアウトでページを 1 つも指定しなければ空になる。
+        /// タイルレイアウトにはページの区別がないので、ページの指定は無視する。
+        /// </summary>
+        public static IEnumerable<LayoutControlBase> GetControlsWithRecursive(LayoutBase layout, LayoutControlScope scope)
         {
             if (layout == null)
             {
@@ -20,26 +49,26 @@
             var section = layout as SectionLayout;
             if (section != null)
             {
-                if (section.FirstPage != null)
+                if (section.FirstPage != null && (scope & LayoutControlScope.FirstPage) != 0)
                 {
-                    AddRecursive(result, section.FirstPage.Controls);
+                    AddRecursive(result, section.FirstPage.Controls, scope);
                 }
-                if (section.RestPage != null)
+                if (section.RestPage != null && (scope & LayoutControlScope.RestPage) != 0)
                 {
-                    AddRecursive(result, section.RestPage.Controls);
+                    AddRecursive(result, section.RestPage.Controls, scope);
                 }
             }
 
             var tile = layout as TileLayout;
             if (tile != null)
             {
-                AddRecursive(result, tile.Controls);
+                AddRecursive(result, tile.Controls, scope);
             }
 
             return result;
         }
 
-        private static void AddRecursive(List<LayoutControlBase> result, IEnumerable<LayoutControlBase> controls)
+        private static void AddRecursive(List<LayoutControlBase> result, IEnumerable<LayoutControlBase> controls, LayoutControlScope scope)
         {
             if (controls == null)
             {
@@ -51,24 +80,24 @@
                 result.Add(control);
 
                 var panel = control as LeftAlignPanel;
-                if (panel != null && panel.Controls != null)
+                if (panel != null && panel.Controls != null && (scope & LayoutControlScope.PanelChildren) != 0)
                 {
-                    AddRecursive(result, panel.Controls);
+                    AddRecursive(result, panel.Controls, scope);
                 }
 
                 var table = control as TablePanel;
-                if (table != null)
+                if (table != null && (scope & LayoutControlScope.TableCells) != 0)
                 {
-                    AddRecursive(result, GetCellControls(table.HeaderRow));
-                    AddRecursive(result, GetCellControls(table.ItemRow));
+                    AddRecursive(result, GetCellControls(table.HeaderRow), scope);
+                    AddRecursive(result, GetCellControls(table.ItemRow), scope);
                     if (table.ItemFooterRows != null)
                     {
                         foreach (var row in table.ItemFooterRows)
                         {
-                            AddRecursive(result, GetCellControls(row));
+                            AddRecursive(result, GetCellControls(row), scope);
                         }
                     }
-                    AddRecursive(result, GetCellControls(table.FooterRow));
+                    AddRecursive(result, GetCellControls(table.FooterRow), scope);
                 }
             }
         }
